A run started through the background worker wrapper can only be started or cancelled. Someone who needs the machine back for a few minutes must cancel and lose the run's place, or let it carry on. We want a running job to be put on hold and later continued from where it stopped, and to be able to see whether it is on hold. Existing derived classes should get this without changing their work code. Cancelling a held run must still end it, a new run must never begin held, and the user interface must not freeze.

The wrapper gives its owner two controls, Start and Cancel, and both go straight to the BackgroundWorker. Once DoWork is running, the only thing the outside can tell it is that cancellation is pending. Work that goes through a list of items therefore either runs to the end or is abandoned, and continuing later means a fresh Start that has no memory of where the last run was.

The useful fact is that DoWork does not read the worker directly. It receives a Func<bool> for cancellation, which today is a lambda returning BackgroundWorker.CancellationPending. A derived class that honours cancellation calls it at points where it is safe to stop, and those are also the points where it is safe to wait. If the delegate blocks while a pause is in force and then answers as before, BackgroundWorkerActions and FileProcessingQueue keep their DoWork overrides as they are. I could pass a separate pause delegate, but that changes the abstract signature and breaks both overrides.

The public CancellationPending property must not get this behaviour. It can be read from any thread, including the one that owns the user interface, and blocking there would freeze the window that has the continue button. So the property stays a plain read, and only the delegate handed to DoWork waits. Pause and Resume themselves just reset and set a ManualResetEventSlim, so they return at once, and IsPaused reads the same signal.

Cancellation needs care, because a held worker cannot notice it by itself. Cancel calls CancelAsync first and releases the signal afterwards. In that order the poll that wakes up already finds the flag set and returns true; the reverse order could let one more item through. If cancellation support is disabled, CancelAsync throws before the release, so the pause is still in force and Resume is the way out. The worker is also exposed as a public property, so somebody may call CancelAsync on it without going through the wrapper. For that case the wait is made in slices of 100 milliseconds and looks at the flag between slices. The same loop deals with a Pause that arrives after a cancel: the flag is tested before any waiting, so the poll returns true immediately.

Start has to drop any pause left over from before, otherwise a Pause pressed just as a run finishes would hold the next run at its first check. I clear it before RunWorkerAsync, since clearing it afterwards could wipe out a genuine Pause made by the new run's own work. Clearing it unconditionally would be wrong too: a Start on a busy worker throws, and that failed call should not wake the run that is on hold. Hence the IsBusy test.

Take a DoWork that checks the delegate before each of ten items, and a user who asks for a hold during item 3. Under the present lines there is no such request to make; the check before item 4 returns false and the work goes on. Under the new lines that check blocks. After Resume it returns false and item 4 is processed next, with the override's local state intact. After Cancel it returns true and the override can leave its loop.

There are limits worth stating in the comments. A pause takes effect only at the next check, so a long item finishes first, and work that never polls is not held at all. A held run also keeps its thread-pool thread, which I accept for a single worker. The new public names could coincide with members already declared in a derived class; that would probably be no more than a hiding warning, but it still has to be checked.

Tests should use a small derived class whose DoWork polls and counts. They should pin down that the count stands still while paused and moves on after Resume, that Cancel on a paused run completes it, and that CancelAsync on the worker itself does so as well. Two more belong to Start: a Pause made while idle does not hold the next run, and a Start that throws on a busy worker leaves IsPaused true.

@@ -1,10 +1,11 @@
 /*
  * Wraps a BackgroundWorker so derived classes supply the work, progress and completion steps as
  * overrides. The constructor wires the worker events to those overrides once, and Start and Cancel
- * then forward to the worker.
+ * then forward to the worker. Pause holds the work at its next cancellation check until Resume.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace SolidQueue
 {
@@ -22,6 +23,16 @@
         public BackgroundWorker BackgroundWorker { get; } = new BackgroundWorker();
 
         public bool CancellationPending => BackgroundWorker.CancellationPending;
+
+        private const int PauseCheckMilliseconds = 100;
+
+        // Set while work may proceed, reset while it is paused.
+        private readonly ManualResetEventSlim _resumeSignal = new ManualResetEventSlim(true);
+
+        /// <summary>
+        /// True once a pause is requested; the work itself stops at its next cancellation check.
+        /// </summary>
+        public bool IsPaused => !_resumeSignal.IsSet;
 
         protected abstract void DoWork(DoWorkEventArgs e, ReportProgressAction reportProgress, Func<bool> cancellationPending);
 
@@ -47,6 +58,12 @@
 
         public void Start()
         {
+            // A new run never begins paused, but a failed Start must not wake a paused run.
+            if (!BackgroundWorker.IsBusy)
+            {
+                Resume();
+            }
+
             // Throws InvalidOperationException if the worker is already busy.
             BackgroundWorker.RunWorkerAsync();
         }
@@ -56,13 +73,40 @@
             // Only sets CancellationPending; DoWork must poll it, and the call throws if
             // cancellation support was disabled.
             BackgroundWorker.CancelAsync();
+
+            // Released after the flag is set, so a paused run wakes up to a pending cancellation.
+            Resume();
+        }
+
+        /// <summary>
+        /// Holds the current run at its next cancellation check. Work that never polls is not held.
+        /// </summary>
+        public void Pause()
+        {
+            _resumeSignal.Reset();
+        }
+
+        public void Resume()
+        {
+            _resumeSignal.Set();
         }
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a thread-pool thread; progress and completion handlers run on the
             // synchronisation context captured when the worker was started.
-            DoWork(e, BackgroundWorker.ReportProgress, () => BackgroundWorker.CancellationPending);
+            DoWork(e, BackgroundWorker.ReportProgress, WaitWhilePaused);
+        }
+
+        private bool WaitWhilePaused()
+        {
+            // The wait is sliced because CancelAsync may be called on the public worker directly,
+            // which does not release the signal.
+            while (!BackgroundWorker.CancellationPending && !_resumeSignal.Wait(PauseCheckMilliseconds))
+            {
+            }
+
+            return BackgroundWorker.CancellationPending;
         }
     }
 }
